The vegetation tuning panel loses track of where a tuning session stands. Once a slider is moved, nothing on screen says which value the vegetation is actually running with, and there is no way back to the last reloaded values or to those the panel opened with except by dragging from memory. That makes before/after comparisons unreliable.

Each slider whose value has not been reloaded yet should also show the value in effect. The user should be able to return all six sliders to the last reloaded set, or to the starting set, with one press each. Vegetation must still change only on "Reload vegetation".

The panel works on local copies. DoStart calls LoadValues, which takes distances and densities from the first vegetation system's settings, the sliders then overwrite those copies, and "Reload vegetation" calls SetValues, which passes all six to vegetationService. So there are really two states in play, what the sliders say and what was last sent, but the class remembers only the first. As soon as a slider moves, the second is gone from the panel.

That matters because this is a performance tuning tool, and tuning is comparison. Each label prints only its slider field, so a distance that has been dragged but not reloaded looks the same as one in effect. Someone reading a frame rate next to the panel can easily credit it to a number the vegetation has never been given. Getting back to a known setup means remembering six floats and hitting them again with a slider, which is close to impossible for a fractional density.

Take a session where the tree distance starts at 300. Under the present lines, dragging it to 450 makes the label read "TreeDistance: 450", and it reads the same after a reload, so the two situations cannot be told apart. With the new lines the label reads "TreeDistance: 450 (applied 300)" after the drag and goes back to "TreeDistance: 450" once "Reload vegetation" has been pressed.

Continuing from there, suppose the slider goes on to 600 and that turns out to be a bad idea. Today the only way back is to drag. With the change, "Discard slider changes" puts it at 450, the last value sent, and "Reset to starting values" puts it at 300. In the second case the label reads "TreeDistance: 300 (applied 450)", which is accurate: the slider has moved, the vegetation has not, and a reload is still needed.

I need two remembered sets of six values, so I want a small type to hold one set. A private struct, VegetationValues, fits because assignment copies it: in DoStart the applied set can simply be assigned from the starting set, and later reloads replace one without disturbing the other. A float array would be shorter, but the order of these values is already a trap. The density call takes tree, plant, grass, whereas the labels go plant, tree, grass. Named members keep a swap from slipping in unnoticed.

I keep the six existing slider fields instead of folding them into the struct. Moving them would touch every slider line and the way they are loaded without giving the user anything. Two helpers bridge the gap: CaptureSliders builds a set from the fields, and MoveSliders writes a set back to them. Each lists the six names once, so a mistake there is easy to see.

Calling LoadValues again is the obvious alternative for the discard action, and I decide against it. It would read the first system's settings, and whether the service writes its arguments back into those same settings is something I would have to check. Even if it does, rereading could never recover the starting set after a reload. Remembering what this panel sent depends on neither. Sending values on every slider movement would remove the pending state altogether, but the explicit reload button suggests that applying is probably expensive, and it would change how the tool is used.

Both new buttons therefore only move sliders. Resetting could also have reloaded straight away, but then a second control would apply slider values, and the existing comment that only "Reload vegetation" applies slider changes would become false. Keeping a single point of application also lets the user go back to the starting set, adjust one value and reload once. The buttons are always drawn, even when there is nothing to discard; pressing one then writes the same numbers back, and the number of layout controls stays constant between GUI events.

The applied set is updated in SetValues after both service calls. If either call throws, the panel keeps reporting the earlier set instead of claiming success, although the distances may by then have gone through without the densities. At startup, "applied" means what was read from the first system, so if other systems carry different settings the text describes the first one until a reload has been made. I accept that, since the sliders start from the same source.

For the label I compare floats exactly. The applied number is a copy of the slider field, not the result of a calculation, so an untouched slider compares equal, and any real movement should count as pending however small. The text for a slider in step with the applied value is exactly what is printed today. The longer form may wrap in a narrow window, which seems tolerable. One thing to confirm is that the base window runs DoStart before it first prints; otherwise the applied set would still be all zeros and every non-zero slider would look pending.

The window is registered under Id.Vegetation by its type, and neither the class name nor its overrides change, so that keeps working. A test with a fake service should pin down that neither new button calls it, that a reload after a reset sends the starting six in the right argument positions, and that discarding after a second drag returns to the last reloaded set and not the starting one. Using six distinct numbers matters there, because equal densities would hide a swap between plant and tree. The label deserves two cases, one with equal values and one with differing values.

@@ -2,7 +2,9 @@
  * Provides a tuning panel for Vegetation Studio. DoStart copies distances and densities from the
  * first vegetation system's settings into local slider values. The sliders edit only those copies,
  * and "Reload vegetation" passes all six values to the injected IVegetationService. A separate
- * button flips the enabled flag on every vegetation system.
+ * button flips the enabled flag on every vegetation system. The panel also remembers the values
+ * it started with and the values last sent to the service, so that labels can show what is in
+ * effect and the sliders can be moved back to either set.
  */
 using UnityEngine;
 using Zenject;
@@ -29,6 +31,22 @@
         private float fTreeDensity = 1;
         private float fGrassDensity = 1;
 
+        /// <summary>
+        /// One complete set of the six values this panel tunes.
+        /// </summary>
+        private struct VegetationValues
+        {
+            public float VegetationDistance;
+            public float TreeDistance;
+            public float BillboardDistance;
+            public float PlantDensity;
+            public float TreeDensity;
+            public float GrassDensity;
+        }
+
+        private VegetationValues startingValues;
+        private VegetationValues appliedValues;
+
         protected override Vector2 WindowSize()
         {
             return size;
@@ -37,6 +55,9 @@
         protected override void DoStart()
         {
             LoadValues();
+            // Nothing has been sent yet, so the loaded values count as the applied ones.
+            startingValues = CaptureSliders();
+            appliedValues = startingValues;
         }
 
         private void LoadValues()
@@ -60,6 +81,36 @@
             // billboard, while densities go tree, plant, grass.
             vegetationService.UpdateVegetationDistances(fVegetationDistance, fTreeDistance, fBillboardDistance);
             vegetationService.UpdateVegetationDensity(fTreeDensity, fPlantDensity, fGrassDensity);
+            appliedValues = CaptureSliders();
+        }
+
+        private VegetationValues CaptureSliders()
+        {
+            return new VegetationValues
+            {
+                VegetationDistance = fVegetationDistance,
+                TreeDistance = fTreeDistance,
+                BillboardDistance = fBillboardDistance,
+                PlantDensity = fPlantDensity,
+                TreeDensity = fTreeDensity,
+                GrassDensity = fGrassDensity
+            };
+        }
+
+        private void MoveSliders(VegetationValues values)
+        {
+            fVegetationDistance = values.VegetationDistance;
+            fTreeDistance = values.TreeDistance;
+            fBillboardDistance = values.BillboardDistance;
+            fPlantDensity = values.PlantDensity;
+            fTreeDensity = values.TreeDensity;
+            fGrassDensity = values.GrassDensity;
+        }
+
+        private static string SliderLabel(string name, float value, float applied)
+        {
+            // The applied value is a plain copy of the slider value, so exact comparison is safe.
+            return value == applied ? $"{name}: {value}" : $"{name}: {value} (applied {applied})";
         }
 
         protected override void PrintWindow()
@@ -76,22 +127,22 @@
             {
                 GUILayout.BeginVertical();
                 {
-                    GUILayout.Label($"VegetationDistance: {fVegetationDistance}");
+                    GUILayout.Label(SliderLabel("VegetationDistance", fVegetationDistance, appliedValues.VegetationDistance));
                     fVegetationDistance = GUILayout.HorizontalSlider(fVegetationDistance, 0, 1000);
 
-                    GUILayout.Label($"TreeDistance: {fTreeDistance}");
+                    GUILayout.Label(SliderLabel("TreeDistance", fTreeDistance, appliedValues.TreeDistance));
                     fTreeDistance = GUILayout.HorizontalSlider(fTreeDistance, 0, 1000);
 
-                    GUILayout.Label($"BillboardDistance: {fBillboardDistance}");
+                    GUILayout.Label(SliderLabel("BillboardDistance", fBillboardDistance, appliedValues.BillboardDistance));
                     fBillboardDistance = GUILayout.HorizontalSlider(fBillboardDistance, 0, 20000);
 
-                    GUILayout.Label($"PlantDensity: {fPlantDensity}");
+                    GUILayout.Label(SliderLabel("PlantDensity", fPlantDensity, appliedValues.PlantDensity));
                     fPlantDensity = GUILayout.HorizontalSlider(fPlantDensity, 0, 1);
 
-                    GUILayout.Label($"TreeDensity: {fTreeDensity}");
+                    GUILayout.Label(SliderLabel("TreeDensity", fTreeDensity, appliedValues.TreeDensity));
                     fTreeDensity = GUILayout.HorizontalSlider(fTreeDensity, 0, 1);
 
-                    GUILayout.Label($"GrassDensity: {fGrassDensity}");
+                    GUILayout.Label(SliderLabel("GrassDensity", fGrassDensity, appliedValues.GrassDensity));
                     fGrassDensity = GUILayout.HorizontalSlider(fGrassDensity, 0, 1);
                 }
                 GUILayout.EndVertical();
@@ -102,6 +153,10 @@
             // changed or not.
             if (GUILayout.Button("Reload vegetation")) SetValues();
 
+            // These two only move the sliders; the vegetation follows on the next reload.
+            if (GUILayout.Button("Discard slider changes")) MoveSliders(appliedValues);
+            if (GUILayout.Button("Reset to starting values")) MoveSliders(startingValues);
+
             GUILayout.EndScrollView();
         }
     }
